The code that opens a team's path by switching blocking walls off, and everyone else's on, spells out the same wall traversal twice, differing only in the final on/off value. State it once, so the two cases cannot drift apart. Which walls end up active must not change.

For each entry in `_locationData.BlockingWalls`, the present code stores the entry's `TeamType` in `currentTeamType`, compares it with `teamType`, and branches. Both branches hold the same inner loop over the entry's own `BlockingWalls` array, with the same bounds and the same indexing. The only difference is the argument: `SetActive(false)` when the teams match, `SetActive(true)` when they do not. Anyone who changes how walls are walked has to do so twice, and a slip in one branch would leave one side's walls behaving differently from the other's.

The branch really computes a boolean, so I turn the comparison into one. A local `isBlocked` is true when the entry's `TeamType` differs from `teamType`, and a single inner loop passes it to `SetActive`. I considered pulling the loop into a helper that takes the flag, but with one loop left there would be one call to it, and the reader would have to jump away for nothing. The polarity is the easy thing to get wrong, so the name says what true means, and a short comment says whose walls come down.

Take two entries, the first matching `teamType` with two walls, the second for another team with three. Today the first entry goes through the `if` and its two walls get `SetActive(false)`; the second goes through the `else` and its three get `SetActive(true)`. With the flag, `isBlocked` is false for the first and true for the second, so the same five calls happen in the same order with the same values.

The edges hold as well. An entry with an empty wall array makes no calls either way, and if no entry matches `teamType`, every wall is switched on. A missing wall object fails at the same `SetActive` call as before, as I add no new tolerance. A test should start with walls in mixed states, use one matching and one other team's entry, and check that the matching walls end inactive and the others active; repeating it with the other team should swap the result.

@@ -98,20 +98,11 @@
 
             for (int i = 0; i < _locationData.BlockingWalls.Length; i++)
             {
-                var currentTeamType = _locationData.BlockingWalls[i].TeamType;
-                if (currentTeamType == teamType)
+                // Only the given team's walls come down; the walls of every other team stay up.
+                bool isBlocked = _locationData.BlockingWalls[i].TeamType != teamType;
+                for (int j = 0; j < _locationData.BlockingWalls[i].BlockingWalls.Length; j++)
                 {
-                    for (int j = 0; j < _locationData.BlockingWalls[i].BlockingWalls.Length; j++)
-                    {
-                        _locationData.BlockingWalls[i].BlockingWalls[j].SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < _locationData.BlockingWalls[i].BlockingWalls.Length; j++)
-                    {
-                        _locationData.BlockingWalls[i].BlockingWalls[j].SetActive(true);
-                    }
+                    _locationData.BlockingWalls[i].BlockingWalls[j].SetActive(isBlocked);
                 }
             }
         }
